One test currently covers everything a PostgreSQL session does: updates from a map table, text reference rewrites, trigger switching, batch deletes and truncation. The first failure hides all the later steps, and several steps start from whatever the earlier ones left behind. Each kind of work should be tested separately, with its own database and known starting rows, so a failure points at the operation that broke. The checks should also cover what each operation must leave alone: other rows, other columns, other triggers and referencing tables. Every existing check must keep at least its present strength.

RunsTheExecutorsSessionWork opens one session on one database and walks through everything in turn: loading a map table and applying two batches from it, rewriting text references, disabling and enabling triggers, deleting in batches, then truncating. An xunit assertion throws, so the first one that fails ends the method. If the count returned for batch 0 is wrong, nothing is learned about triggers or truncation, although neither has anything to do with maps. The name does not help either, because it only says that session work ran.

The second weakness is the shared state. The batch delete expects 2, 2, 1 and 0, which needs exactly five rows in hr.audit_log at that moment, yet the test never puts them there itself. They come from the setup script, possibly altered by the steps before. The truncate step shows the coupling openly: it has to insert a fresh row, because the delete loop has just emptied the table. Someone reading the delete assertion has to look elsewhere to learn why the numbers are right.

The third weakness is that the assertions mostly check that the intended thing happened and seldom that nothing else did. The trigger step asks pg_trigger only about worker_touch. The comment says that disabling turns off every trigger and that enabling restores one by name, but a single name cannot separate those claims from weaker ones. If the provider disabled just that trigger, or enabled all of them at once, the present checks would read "D" and then "O" and pass.

I split the work into five tests: map updates, text references, triggers, batch deletes and truncation. The first takes over the body of the existing method under a name that says what it does, so the old test name goes away and any saved filter on it needs updating. I considered one test per call, but creating a map table, loading it and updating from it only mean something in sequence, on the same session. They therefore stay together, and the comment about the session keeping the map table now speaks of one table.

Another route is to keep the single method and collect failures at the end. That would report more than one broken step, but it leaves the shared state in place, and a step could still fail only because an earlier one did. Separate databases remove that cause. The price is four more database creations per run, which I accept, since the file's tests already work against a fresh database each.

For the map updates I keep both batch counts and add the values around them. After batch 0, id 1 must carry the mapped email, and ids 2 and 3 must keep their first names. After batch 1, the first names in id order are the three mapped ones, id 2 has its new address, and the one row without an email is id 3. The present count of rows with a null email is 1 whichever worker lost the address, so checking the id closes that hole. A call for batch 2, which no loaded row carries, must return 0.

I also want to know that columns outside the map survive. I read last_name, phone, salary, born and department_id for all workers as one string before the session starts, and compare it with the same query after both batches. Casting a ROW to text keeps nulls in their position, which a plain joined string would not. I leave note out on purpose: worker_touch probably does nothing to it, but I would rather not rest this test on what the trigger function does. full_name is left out because it is regenerated from first_name and is meant to change.

The text reference test needs rows whose content is known. Its setup empties hr.audit_log, inserts two rows and gives both the value "old", then inserts a third and sets that one to "older". With the map from "old" to "new", the call must return 2, and the sorted values must read "new,new,older". The third row matters because the comment promises equality, and an implementation that replaced substrings would turn "older" into "newer". Today only the count of 2 is checked, so two rows rewritten to the wrong text would pass. A second call with the same map must return 0, since no old value is left.

The rows go in by position, in the same two-value form that the existing insert uses, and worker_email is then set by name. That way the script does not depend on which of the two columns comes first. It is appended to TestDatabase.Schema, which has to end in a statement terminator for this to work; it probably does, and running the tests will settle it.

For triggers I add a second one, worker_stamp, backed by a small function that returns the row unchanged. One query lists every user trigger on hr.worker with its state, ordered by name. It begins at "worker_stamp=O,worker_touch=O", must be "worker_stamp=D,worker_touch=D" after disabling, and "worker_stamp=D,worker_touch=O" after enabling worker_touch alone. Take a provider that wrongly enables everything: the present query still sees "O" for worker_touch and passes, while the new one sees "worker_stamp=O,worker_touch=O" and fails. Enabling worker_stamp last brings both back to "O".

That query leaves out internal triggers. Foreign keys are enforced through such triggers on the table, with generated names, and whether disabling should reach them is a separate question from the one this test asks. Filtering by tgrelid also ties the answer to hr.worker, where the present lookup matches on the trigger name alone.

The delete test now inserts its own five rows, so the expected 2, 2, 1 and 0 follow from the test itself. Beside each returned number I record how many rows remain, which must be 3, 1, 0 and 0. A returned number alone can be wrong in a way that still adds up; for example, a call that reports the batch size but removes nothing on the first pass would show up at once as 5 remaining. The last call, on an empty table, must return zero and leave zero, because that is what ends a caller's loop.

Truncation keeps its insert, its zero count and the refusal on department with both rows still there. I add that the three workers remain as well. The refusal exists because worker references department, and the careless way round it is a cascading truncate, which would empty the referencing table too. Checking only department would say nothing about worker, the table such a mistake would damage through the key.

Nothing in the provider has to change, and I expect each new assertion to hold as long as it does what the present comments describe. The header comment also needs a small correction, since it describes the session as doing only bulk map-table work. If one of the sharper checks does fail, that is a finding about the provider and should be handled there, not by relaxing the test.

@@ -2,7 +2,8 @@
  * Exercises the PostgreSQL provider against a live database that TestDatabase creates for each
  * test, running its setup script before the provider is called. Each test covers one slice of the
  * provider: connection checks, server info and database listing, schema reading, sampling and
- * paging rows, and the session that does bulk map-table work. The static table names point at the
+ * paging rows, and each kind of work a session does: map-table updates, text references, trigger
+ * switching, batch deletes and truncation. The static table names point at the
  * hr tables that TestDatabase sets up. One provider instance serves every call within a test, so
  * the tests rely on it keeping no state between calls.
  */
@@ -123,12 +124,17 @@
     }
 
     [Fact]
-    public async Task RunsTheExecutorsSessionWork()
+    public async Task UpdatesRowsFromAMapTable()
     {
         var ct = TestContext.Current.CancellationToken;
         var database = await TestDatabase.CreateAsync();
-        // Everything below runs on this one session, so the map tables it creates are still there
-        // for the later calls.
+        // These columns are not in the map, so the updates must leave them as they are. Casting a
+        // ROW to text keeps each null in its place.
+        const string unmapped = "SELECT string_agg(ROW(last_name, phone, salary, born, department_id)::text, ';' ORDER BY id)"
+            + " FROM hr.worker";
+        var unmappedBefore = await database.ScalarAsync<string>(unmapped);
+        // Every session call below runs on this one session, so the map table it creates is still
+        // there for the later calls.
         await using var session = await _provider.OpenSessionAsync(database.Connection(), database.Name, ct);
 
         // The map table is keyed by worker.id and holds new values for first_name and email.
@@ -145,32 +151,107 @@
         Assert.Equal(1, await session.UpdateFromMapAsync(Worker, "#map_worker", ["id"], ["first_name", "email"], 0, ct));
         Assert.Equal("Amar Petrović", await database.ScalarAsync<string>("SELECT full_name FROM hr.worker WHERE id = 1"));
         Assert.Equal("Ana", await database.ScalarAsync<string>("SELECT first_name FROM hr.worker WHERE id = 2"));
+        Assert.Equal("Ivan", await database.ScalarAsync<string>("SELECT first_name FROM hr.worker WHERE id = 3"));
+        // The second value column lands in the same update as the first.
+        Assert.Equal("amar@example.com", await database.ScalarAsync<string>("SELECT email FROM hr.worker WHERE id = 1"));
         // Batch 1 updates the other two rows. Its null email is written as null, which leaves
         // exactly one worker without an email.
         Assert.Equal(2, await session.UpdateFromMapAsync(Worker, "#map_worker", ["id"], ["first_name", "email"], 1, ct));
         Assert.Equal(1L, await database.ScalarAsync<long>("SELECT count(*) FROM hr.worker WHERE email IS NULL"));
+        Assert.Equal(3, await database.ScalarAsync<int>("SELECT id FROM hr.worker WHERE email IS NULL"));
+        Assert.Equal("lejla@example.com", await database.ScalarAsync<string>("SELECT email FROM hr.worker WHERE id = 2"));
+        // No loaded row carries batch 2, so that call changes nothing.
+        Assert.Equal(0, await session.UpdateFromMapAsync(Worker, "#map_worker", ["id"], ["first_name", "email"], 2, ct));
+        Assert.Equal("Amar,Lejla,Emir", await database.ScalarAsync<string>("SELECT string_agg(first_name, ',' ORDER BY id) FROM hr.worker"));
+        Assert.Equal(unmappedBefore, await database.ScalarAsync<string>(unmapped));
+    }
+
+    [Fact]
+    public async Task RewritesTextReferences()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        // Two rows hold the old value exactly. The third holds a longer value that only starts
+        // with it, and must not be taken for a match.
+        var database = await TestDatabase.CreateAsync(TestDatabase.Schema + """
+            DELETE FROM hr.audit_log;
+            INSERT INTO hr.audit_log VALUES ('a', NULL), ('b', NULL);
+            UPDATE hr.audit_log SET worker_email = 'old';
+            INSERT INTO hr.audit_log VALUES ('c', NULL);
+            UPDATE hr.audit_log SET worker_email = 'older' WHERE worker_email IS DISTINCT FROM 'old';
+            """);
+        await using var session = await _provider.OpenSessionAsync(database.Connection(), database.Name, ct);
 
         // A text map pairs an old string with its replacement and is loaded through OldValueColumn
         // and NewValueColumn only.
         await session.CreateTextMapTableAsync("#text_map", ct);
         await session.BulkLoadAsync(new BulkLoadRequest("#text_map", [MapTable.OldValueColumn, MapTable.NewValueColumn],
-            [["marko@firma.ba", "amar@example.com"]]), ct);
+            [["old", "new"]]), ct);
         // Every audit_log row whose worker_email equals an old value is rewritten; two rows match.
         Assert.Equal(2, await session.UpdateTextReferencesAsync(AuditLog, "worker_email", "#text_map", ct));
+        Assert.Equal("new,new,older",
+            await database.ScalarAsync<string>("SELECT string_agg(worker_email, ',' ORDER BY worker_email) FROM hr.audit_log"));
+        // No old value is left, so a second pass finds nothing to rewrite.
+        Assert.Equal(0, await session.UpdateTextReferencesAsync(AuditLog, "worker_email", "#text_map", ct));
+    }
+
+    [Fact]
+    public async Task DisablesAllTriggersAndEnablesOneByName()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        // With a second trigger on the table, disabling all of them and enabling only one can be
+        // told apart from touching worker_touch alone.
+        var database = await TestDatabase.CreateAsync(TestDatabase.Schema + """
+            CREATE FUNCTION hr.keep_row() RETURNS trigger LANGUAGE plpgsql AS $$ BEGIN RETURN NEW; END $$;
+            CREATE TRIGGER worker_stamp BEFORE UPDATE ON hr.worker FOR EACH ROW EXECUTE FUNCTION hr.keep_row();
+            """);
+        await using var session = await _provider.OpenSessionAsync(database.Connection(), database.Name, ct);
+        // Internal triggers, which enforce foreign keys, are left out of the listing.
+        const string triggers = "SELECT string_agg(tgname::text || '=' || tgenabled::text, ',' ORDER BY tgname) FROM pg_trigger"
+            + " WHERE tgrelid = 'hr.worker'::regclass AND NOT tgisinternal";
+        Assert.Equal("worker_stamp=O,worker_touch=O", await database.ScalarAsync<string>(triggers));
 
         // DisableTriggersAsync turns off every trigger on the table, which pg_trigger shows as
         // 'D'. EnableTriggerAsync restores one trigger by name to 'O', the normal firing mode.
         await session.DisableTriggersAsync(Worker, ct);
-        Assert.Equal("D", (await database.ScalarAsync<char>("SELECT tgenabled FROM pg_trigger WHERE tgname = 'worker_touch'")).ToString());
+        Assert.Equal("worker_stamp=D,worker_touch=D", await database.ScalarAsync<string>(triggers));
         await session.EnableTriggerAsync(Worker, "worker_touch", ct);
-        Assert.Equal("O", (await database.ScalarAsync<char>("SELECT tgenabled FROM pg_trigger WHERE tgname = 'worker_touch'")).ToString());
+        Assert.Equal("worker_stamp=D,worker_touch=O", await database.ScalarAsync<string>(triggers));
+        await session.EnableTriggerAsync(Worker, "worker_stamp", ct);
+        Assert.Equal("worker_stamp=O,worker_touch=O", await database.ScalarAsync<string>(triggers));
+    }
+
+    [Fact]
+    public async Task DeletesRowsInBatches()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        // The test fills the table itself, so the expected counts follow from these five rows.
+        var database = await TestDatabase.CreateAsync(TestDatabase.Schema + """
+            DELETE FROM hr.audit_log;
+            INSERT INTO hr.audit_log VALUES ('a', NULL), ('b', NULL), ('c', NULL), ('d', NULL), ('e', NULL);
+            """);
+        await using var session = await _provider.OpenSessionAsync(database.Connection(), database.Name, ct);
 
         var deleted = new List<int>();
+        var remaining = new List<long>();
         // Batches of two over five rows give 2, 2, 1, and then 0 once the table is empty. A caller
         // loops until a call returns zero.
         for (var i = 0; i < 4; i++)
+        {
             deleted.Add(await session.DeleteBatchAsync(AuditLog, 2, ct));
+            remaining.Add(await database.ScalarAsync<long>("SELECT count(*) FROM hr.audit_log"));
+        }
         Assert.Equal([2, 2, 1, 0], deleted);
+        // The rows really go with each call, in step with the number it returns.
+        Assert.Equal([3L, 1L, 0L, 0L], remaining);
+    }
+
+    [Fact]
+    public async Task TruncatesOnlyUnreferencedTables()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        var database = await TestDatabase.CreateAsync();
+        await using var session = await _provider.OpenSessionAsync(database.Connection(), database.Name, ct);
+
         // A fresh row is inserted so the truncate has something to remove.
         await database.ExecuteAsync("INSERT INTO hr.audit_log VALUES ('x', NULL)");
         await session.TruncateTableAsync(AuditLog, ct);
@@ -179,5 +260,7 @@
         // key, so the call fails and both rows stay.
         await Assert.ThrowsAnyAsync<Exception>(() => session.TruncateTableAsync(new TableName("hr", "department"), ct));
         Assert.Equal(2L, await database.ScalarAsync<long>("SELECT count(*) FROM hr.department"));
+        // A cascading truncate would have emptied worker as well, so its rows are counted too.
+        Assert.Equal(3L, await database.ScalarAsync<long>("SELECT count(*) FROM hr.worker"));
     }
 }
